Opening the add-item panel from a ship slot is written out in full three times in ShipEventer: for the equip button, the weapon slot and the life slot. The item kind is a bare 0 or 3 in each copy. Locking the slot's buttons around the tactics list is likewise spelled out twice. A change to either sequence has to be repeated by hand, and a missed copy would make the slots behave differently. Rework the class so each sequence exists once and the numbers have a meaning. Public handlers, posted values, call order, full-slot checks and sounds must stay exactly as they are.

Three handlers do the same job today. EquipItemButtonHandler, InvokeWeaponAddPanel and InvokeLifeAddPanel each call EnableDel(false) on DisableButtonScript, make the add-item panel active through SetActiveAddItemPanel(true), and post ADD_ITEM_PANEL_CLICK with shipContainer and a number. The only real differences are whether a full check comes first and whether the number is 0 or 3. Nothing in the code says that these three are meant to stay in step, so someone who adds a step to one of them can easily leave the others behind.

The numbers are the second half of the problem. A 0 at the end of a PostNotification call tells a reader nothing, and a 3 tells even less, since no 1 or 2 appears beside them. The meaning has to be looked up in the comment at the top of the file or worked out from the name of the surrounding method. Two named constants fix that at the point of use, and the sequence itself moves into a single private method that takes the number as its argument.

I considered an enum for the item kind, which would read slightly better in a signature. The event argument is probably carried as a plain object and turned back into an int by whoever listens. Passing an enum value would change the type that travels with the event, and a listener that tests for int would stop matching it. Integer constants give the same readability while what is posted remains an int 0 or an int 3, so I prefer them and say so in a comment beside them.

Another route would be to let InvokeWeaponAddPanel call EquipItemButtonHandler once its check has passed, since the two bodies match. That removes one copy but leaves the life case alone with its 3, and it ties one public button handler to another. The equip handler deliberately skips the weapon count check, and its summary says so. If it later gained something specific to its own button, the weapon slot would inherit it silently. A private method below all three keeps the public handlers independent.

Order inside the shared method matters. At present the delete state is switched off first, then the panel becomes active, and only then does the event go out. A listener living on the panel probably needs to be active before it can react properly, so posting first could lose the click. I keep exactly that order and record it in the method's summary, because once there is only one copy, a careless reordering would affect every slot button at once.

SetActiveAddItemPanel takes a bool, yet all three calls pass true. Once the shared method exists it would have a single caller and a parameter that never varies, so I fold its one statement into the new method with true written directly. It is private, so no other class can call it from code. Closing the panel is not something this class does through it, and leaving the parameter in place would only suggest otherwise.

The tactics handlers have the same shape on a smaller scale. InvokeTacticsPanel passes true to DisableEquipItemsButton and DisableTacticsSelectButton, and SelectTacticsType passes false to both. These two calls belong together: if a third button ever joined one side only, it would stay locked after a choice or never be locked at all. One helper taking the state makes the pairing explicit. The sound name, typed as a literal in both handlers, becomes a constant for the same reason, with the same text.

Take a life slot with room, so LifeIsFull() returns false. Now, InvokeLifeAddPanel calls EnableDel(false), activates the panel and posts ADD_ITEM_PANEL_CLICK with shipContainer and 3. Afterwards it passes LifeItems to the shared method, which makes the same three calls with the same 3. If LifeIsFull() returns true, neither version does anything. For SelectTacticsType(2), both versions pass false to the two disable calls, then forward 2 to the selection, then play TacticsSelectedSound.

Compatibility is mostly a matter of leaving the public surface alone. The handlers are probably wired to buttons by name in scenes or prefabs, so none of them is renamed and no signature changes. The hangar test scene adds this component to slot objects and keeps four of them in an array; that needs nothing new, because the constants are private and the component gains no field to assign. The deathmatch return stays ahead of everything in InvokeTacticsPanel, so in that mode no button is locked and no sound plays.

A test should pin down the things this rework could break quietly. For each of the three opening handlers it should check that the panel is active when the event arrives, that the sender is the slot's container, and that the argument is an int equal to 0 or 3. It should also check that a full weapon or life slot posts nothing while EquipItemButtonHandler still posts with a full weapon count. For tactics, opening and then choosing should pass true and then false to both buttons.

@@ -13,16 +13,21 @@
     public ShipContainer shipContainer;
     public ShipTacticsSelection shipTacticsSelection;
 
+    // Item kinds posted with ADD_ITEM_PANEL_CLICK. Listeners receive them as plain ints, so they
+    // are int constants and not an enum.
+    private const int WeaponItems = 0;
+    private const int LifeItems = 3;
+
+    // Played both when the tactics list opens and when a type is chosen.
+    private const string TacticsSound = "TacticsSelectedSound";
+
     /// <summary>
     /// Unlike InvokeWeaponAddPanel, it opens the panel without checking whether the weapon count is
     /// full.
     /// </summary>
     public void EquipItemButtonHandler()
     {
-        DisableButtonScript.instance.EnableDel(false);
-        SetActiveAddItemPanel(true);
-
-        EventManager.Instance.PostNotification(EVENT_TYPE.ADD_ITEM_PANEL_CLICK, shipContainer, 0);
+        OpenAddItemPanel(WeaponItems);
     }
 
     public void EquipLifeButtonHandler()
@@ -34,9 +39,7 @@
     {
         if (!shipContainer.WeaponIsFull())
         {
-            DisableButtonScript.instance.EnableDel(false);
-            SetActiveAddItemPanel(true);
-            EventManager.Instance.PostNotification(EVENT_TYPE.ADD_ITEM_PANEL_CLICK, shipContainer, 0);
+            OpenAddItemPanel(WeaponItems);
         }
             
     }
@@ -45,9 +48,7 @@
     {
         if (!shipContainer.LifeIsFull())
         {
-            DisableButtonScript.instance.EnableDel(false);
-            SetActiveAddItemPanel(true);
-            EventManager.Instance.PostNotification(EVENT_TYPE.ADD_ITEM_PANEL_CLICK, shipContainer, 3);
+            OpenAddItemPanel(LifeItems);
         }
 
     }
@@ -58,11 +59,10 @@
         // opens there.
         if (Game.gameMode == (int)ModeTypes.DeathMatch) return;
 
-        shipTacticsSelection.DisableEquipItemsButton(true);
-        shipTacticsSelection.DisableTacticsSelectButton(true);
+        DisableSlotButtons(true);
         shipTacticsSelection.ShowTacticsList();
 
-        Sound.Play("TacticsSelectedSound");
+        Sound.Play(TacticsSound);
 
     }
 
@@ -72,11 +72,10 @@
     /// </summary>
     public void SelectTacticsType(int index)
     {
-        shipTacticsSelection.DisableEquipItemsButton(false);
-        shipTacticsSelection.DisableTacticsSelectButton(false);
+        DisableSlotButtons(false);
         shipTacticsSelection.SelectTacticsType(index);
 
-        Sound.Play("TacticsSelectedSound");
+        Sound.Play(TacticsSound);
     }
 
     public void SwitchShipHendler(int index)
@@ -84,9 +83,26 @@
         shipContainer.ShipSwitcher(index);
     }
 
-    private void SetActiveAddItemPanel(bool state)
+    /// <summary>
+    /// Opens the add-item panel for this slot's container. Keep the order: the panel becomes active
+    /// before the event is posted. Checking whether the slot is full is left to the caller.
+    /// </summary>
+    /// <param name="itemKind">WeaponItems or LifeItems; posted unchanged.</param>
+    private void OpenAddItemPanel(int itemKind)
     {
-        GameObjectSingleTon.Instance.AddItemPanel.SetActive(state);
+        DisableButtonScript.instance.EnableDel(false);
+        GameObjectSingleTon.Instance.AddItemPanel.SetActive(true);
+
+        EventManager.Instance.PostNotification(EVENT_TYPE.ADD_ITEM_PANEL_CLICK, shipContainer, itemKind);
+    }
+
+    /// <summary>
+    /// Disables the equip and tactics buttons together (true), or releases them together (false).
+    /// </summary>
+    private void DisableSlotButtons(bool state)
+    {
+        shipTacticsSelection.DisableEquipItemsButton(state);
+        shipTacticsSelection.DisableTacticsSelectButton(state);
     }
 
 }
